Clearing the gem slot manager does not actually empty its slot table. After a clear, the slots from the previous load are still in the table, so a lookup can return one of them before the next load has run. Those old slots also keep reacting to database changes, so after a clear and a reload, one server change can be announced to the client more than once. After a clear, lookups should find nothing until the next load, and slots from before the clear should send no further change events. Clearing the server data must work as before.

Clear has three steps: it calls ClearDailyDB, calls Initialize on mGemSlotArray, and sets mInitialized to false. The middle step is the faulty one. Array.Initialize runs the default constructor of a value type on each element, and it leaves an array of reference types untouched. GemSlot is a class, so the call does nothing and every reference in the table survives. The code reads as if it empties the table, which makes the mistake easy to miss.

The first consequence concerns lookups. The comment on the table says that every entry stays null until Load fills it, and the comment on GetGemSlot says that null comes back when Load has not run. Both hold only before the very first Load. Between a Clear and the next Load, the table still holds the old objects. If their leaves again read as enabled with a matching type and index, for instance because the server has already sent new data, GetGemSlot can return a slot that belongs to the previous cycle.

The second consequence concerns events. Build registers mGemObserver on the branch and points its OnUpdateChanges at the method of the same name in GemSlot. Nothing ever undoes this. The comment on Clear says that a later Load builds new GemSlot objects and observers, so each Clear followed by a Load adds another set of listeners beside the old one. Nulling the table alone would therefore be half a fix, because the old observers would still call into their old slots.

Take position 7 as an example. After Load it holds a GemSlot that I will call A. With the present lines, Clear leaves A at position 7, and the next Load puts a new slot B there while A keeps its callback. If the registrations survive the wipe of the branch, one later change reaches both A and B and pushes two GEGemSlotChanged events. With the new lines, position 7 is null after Clear, A ignores the change, and only B pushes an event.

The effect also grows over time. After five rounds of Clear and Load following the first Load, six slots can be listening for the same position, so one change can produce six events. With the new lines the number stays at one, because each Clear releases the slots that are in the table at that moment and every earlier set has already been released. Init simply calls Clear, and T3MemoryManager calls Init on the singleton, so this path probably runs on every reset of the client's state.

The cleanest way to silence an old slot would be to unregister its observer from DBRoot. I see only AddBranchObserver used here, and whether a matching removal call exists, and how it behaves during a wipe, still has to be checked. I do not want the fix to depend on that. Setting the OnUpdateChanges callback to null is also risky, because CommonObserver may invoke it without a null check. A flag inside GemSlot avoids both questions: the callback stays valid, and the slot itself decides whether to forward the change.

The flag is mForwardChanges. It starts as false, Build sets it just before attaching the callback, and a new Release method sets it back to false. OnUpdateChanges checks it before asking the event manager for an event, so a released slot neither creates nor pushes one. Setting it before the callback is attached means that a slot in use forwards exactly the changes it forwards today, including any that arrive while Build is still looking up its leaves.

In Clear, the order matters. ClearDailyDB runs first and the slots are released afterwards, so any change that the database reports while the branch is being wiped still goes out as an event, as it does now. Releasing first would swallow those notifications, and a gem panel might then keep showing slots that have been cleared. If DBRoot delivers some changes later instead of during the call, the released slots will ignore them. That follows from the requirement that old slots stay silent after Clear.

The release loop has to accept null entries. On a first Init, before any Load, the whole table is empty, and two Clear calls in a row give the same situation. The loop therefore skips null positions, releases the others and sets each of them to null. I keep the same array object instead of allocating a new one, because the field is protected and a reference taken elsewhere should still see the real table.

Code that already holds a GemSlot across a Clear is a case to respect. UIGemSlot calls GetEnable and GetSheetID on a slot, and it may keep that reference for a while. For this reason Release leaves the leaf handles alone, and the getters go on reading the database just as they do today. What callers can notice is that GetGemSlot gives null between Clear and Load, which its comment already promises, and that old slots stop sending events.

One limit remains. A released observer is still registered, so the database probably keeps it and its GemSlot reachable. That is up to 52 small objects for each round, the same number as today, and they now do nothing beyond one flag check per change. If DBRoot turns out to offer a removal call, Release is the natural place for it. The comments on Build, the table, Clear and GetGemSlot need to describe the new lifetime, and so does the overview at the top of the file.

A test should pin down four things. After Load and Clear, GetGemSlot returns null even when the branch is filled again with an enabled, matching slot. After Load, Clear and Load, one change to a slot's branch pushes exactly one GEGemSlotChanged event. Between Clear and the next Load, a change pushes none. Finally, calling Init on a fresh manager, or Clear twice in a row, completes without an exception.

@@ -3,8 +3,9 @@
  * slot objects, and turns each change to a slot into a client event. GemSlotManager.Load creates
  * one GemSlot for each child branch from "GEMSLOTLIST0" to "GEMSLOTLIST51". Each GemSlot registers
  * an observer on its branch and keeps the leaf handles it reads through. The getters read the
- * database on every call, so they return current values. Clear wipes the server branch and resets
- * the initialized flag so the next Load rebuilds the table.
+ * database on every call, so they return current values. Clear wipes the server branch, releases
+ * every slot so that it sends no further events, empties the table and resets the initialized
+ * flag so the next Load rebuilds the table.
  */
 using System.Text;
 using Common;
@@ -23,15 +24,19 @@
         int mGemSlotEnableLeaf;
         int mGemSlotSheetIDLeaf;
         CommonObserver mGemObserver = new CommonObserver();
+        // True from Build until Release. The observer is not unregistered by Release, so this flag
+        // alone decides whether a change on the branch is still turned into a client event.
+        bool mForwardChanges = false;
 
         /// <summary>
         /// Must run before any getter, since the leaf fields stay 0 until then. The observer is
         /// registered first and its callback attached right after, so later changes on this branch
-        /// reach OnUpdateChanges.
+        /// reach OnUpdateChanges. They are forwarded as client events until Release is called.
         /// </summary>
         public void Build(byte index, int branch)
         {
             DBRoot.GetInstance().AddBranchObserver(branch, mGemObserver);
+            mForwardChanges = true;
             mGemObserver.OnUpdateChanges = OnUpdateChanges;
             mGemSlotTypeLeaf = DBRoot.GetInstance().FindLeaf(branch, "TYPE");
             mGemSlotIndexLeaf = DBRoot.GetInstance().FindLeaf(branch, "INDEX");
@@ -63,12 +68,28 @@
         }
 
         /// <summary>
+        /// Called when the slot leaves the table. From then on, changes on the branch are ignored,
+        /// so a slot built later for the same branch is the only one that reports them. The leaf
+        /// handles are kept, so the getters still work for code that holds on to this slot.
+        /// </summary>
+        public void Release()
+        {
+            mForwardChanges = false;
+        }
+
+        /// <summary>
         /// Called by the branch observer. It sends GEGemSlotChanged with four parameters in a fixed
-        /// order: type, index, enable, sheet ID, each read fresh from the database. If the event
-        /// manager returns no event, the change is dropped without notice.
+        /// order: type, index, enable, sheet ID, each read fresh from the database. A released slot
+        /// sends nothing. If the event manager returns no event, the change is dropped without
+        /// notice.
         /// </summary>
         void OnUpdateChanges()
         {
+            // The observer may still be called after Release; the change is no longer ours then.
+            if (!mForwardChanges)
+            {
+                return;
+            }
             ClientEvent ce = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
             if (ce != null)
             {
@@ -91,7 +112,8 @@
         private bool mInitialized = false;
         StringBuilder mStrBuilder = new StringBuilder(32);
         /// <summary>
-        /// Filled by Load at positions 0 to 51; every entry stays null until then.
+        /// Filled by Load at positions 0 to 51 and emptied by Clear. Every entry is null before the
+        /// first Load, and again between a Clear and the next Load.
         /// </summary>
         protected GemSlot[] mGemSlotArray = new GemSlot[MaxGemSlotCount];
         public GemSlotManager()
@@ -105,13 +127,33 @@
 
         /// <summary>
         /// Clears the server-side GEMSLOT branch as well as local state, and resets mInitialized so
-        /// that a later Load builds new GemSlot objects and observers.
+        /// that a later Load builds new GemSlot objects and observers. Until that Load, GetGemSlot
+        /// finds nothing, and the old slots send no more events.
         /// </summary>
         public void Clear()
         {
+            // The branch is wiped while the slots still forward changes, so changes reported
+            // during the wipe reach the client as events.
             ClearDailyDB();
-            mGemSlotArray.Initialize();
+            ReleaseSlots();
             mInitialized = false;
+        }
+
+        /// <summary>
+        /// Releases every slot in the table and sets its entry to null. Array.Initialize cannot do
+        /// this, because it leaves arrays of reference types unchanged.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            for (uint i = 0; i < MaxGemSlotCount; ++i)
+            {
+                // Entries are null when Clear runs before the first Load or twice in a row.
+                if (mGemSlotArray[i] != null)
+                {
+                    mGemSlotArray[i].Release();
+                    mGemSlotArray[i] = null;
+                }
+            }
         }
 
         //清除每日每日清宝石清掉数据
@@ -148,7 +190,7 @@
         /// <summary>
         /// Scans the table in order and returns the first slot whose type and index match and whose
         /// ENABLE leaf is true. A matching but disabled slot is skipped. Null comes back when
-        /// nothing matches or Load has not run.
+        /// nothing matches or Load has not run since the last Clear.
         /// </summary>
         public GemSlot GetGemSlot(TGemSlotType type, byte index)
         {
